Events can be addressed only one way, depending on which event it is. A connection change always goes to every client, a sync message can go only to the clients of one name, and clients are told to close only when the whole server stops. A client that needs the current instrument state cannot be served alone, and a sync that concerns everybody needs one call per name. Please let callers send connection changes and close requests to the clients of one name, and sync messages to everyone. Existing calls must keep behaving as they do.

The helper pushes events to hub clients by taking the hub context and invoking a client-side method by name. There are two ways to choose who receives it: invoke straight on Clients, which reaches everyone, or go through Clients[clientName], which limits the call to whatever recipients are resolved for that name. Both ways already stand in this class, so the transport can do what is needed. What is missing is the choice at the level of the public methods.

Looking at each event in turn shows the gap. BroadcastConnectionChanged calls hubContext.Clients.ConnectionChangedEvent(instrument), so every client gets it and no argument narrows it. NotifySync takes a clientName and calls Clients[clientName].NotifySyncEvent(message), so it is always narrowed. CloseEvent is sent to all clients inside StopServer, as a prelude to stopping the server. Notifications are the exception: the "<Notify-client>" log tag suggests there is probably a plain broadcast beside the named form, and that pair is the model I want to follow.

The practical cost is easy to picture. If one client connects late and needs to know an instrument's state, the only available call repeats the connection change to everybody. If a sync concerns all clients, the caller has to know all the names and loop over them. And to make one client leave, the only event that says so comes with a server shutdown.

I add three public methods. CloseClient(clientName) sends CloseEvent to the clients of one name. NotifyConnectionChanged(clientName, instrument) sends ConnectionChangedEvent to them. A one-argument NotifySync(message) sends NotifySyncEvent to all clients. The client-side event names and their arguments are exactly the ones already in use, so a client that handles these events today should need nothing new to handle them when they arrive by the other route.

An optional clientName parameter on the existing methods is the obvious alternative, with null meaning everyone. I decide against it. A caller whose name lookup fails and yields null would then silently broadcast something meant for one client, and changing the signature of BroadcastConnectionChanged would also break already compiled callers. Separate methods keep the audience visible in the call itself. That is also why the named connection change is not an overload of BroadcastConnectionChanged: a method called broadcast that reaches one name would read wrongly.

With these methods there are four places that select clients by name, so I put the indexer in one private method, GetClients(clientName), and let the existing NotifySync and the named notification use it as well. It returns dynamic, because the events are resolved by name at run time and a static type would not let NotifySyncEvent or CloseEvent be called on the result. The explanation of what the indexer does moves there too, rather than being repeated or tied to a single method.

Take NotifySync("Room1", "reload") as an example. Under the present lines it takes the hub context and evaluates Clients["Room1"].NotifySyncEvent("reload"). Under the new lines GetClients("Room1") returns the same Clients["Room1"], and NotifySyncEvent("reload") is invoked on it, with the same start and finish log entries. NotifySync("reload") does not compile today, since the only form needs two strings; afterwards it invokes NotifySyncEvent("reload") on Clients directly and logs under "<NotifySync>", distinct from "<NotifySync-client>".

For connection changes, suppose a client named "Room1" asks for an instrument that others already know about. Today the only call is BroadcastConnectionChanged(instrument), which invokes ConnectionChangedEvent on every client. With NotifyConnectionChanged("Room1", instrument) the same event carries the same object, but it goes through Clients["Room1"], so clients outside that name are left alone. BroadcastConnectionChanged itself keeps its body and its meaning.

CloseClient deserves some care because it borrows an event tied to shutdown. StopServer follows CloseEvent with a sleep so that the message gets out before the server closes. CloseClient has no such race, since it does not touch the server, so it neither sleeps nor stops anything and returns once the invocation is made. It is also only a request: the connection ends when the client acts on the event. I say so in its summary, because the name could otherwise suggest a forced disconnect, and I add a pointer in StopServer so a reader sees the two uses of CloseEvent together.

A name that matches nobody is the main edge case. The new named methods hand the name to the indexer just as the present ones do, so whatever happens for an unknown name in NotifySync today happens for them too; probably the call simply reaches no one. I add no special handling, because treating names differently in the new methods would make the family inconsistent. What strings count as names, whether groups or connection identifiers, is decided on the hub side, and I still have to check that the names used for syncs are the same ones callers will want for the other events.

Overload resolution is the other point to verify. The two NotifySync forms differ in the number of arguments, so every existing two-argument call still binds to the named form. The risk that remains is human: leaving out the name now compiles and reaches everyone. The summary on the one-argument form states its audience plainly. The comment at the top of the class needs rewording as well, since it speaks only of broadcast and notify methods never touching _server, and CloseClient belongs in that sentence.

A test should replace the hub context behind GlobalHost with a recording one, if the resolver allows that as I expect, and pin down the audience of each method. The named methods must go through the indexer with exactly the name given, and must invoke CloseEvent, ConnectionChangedEvent or NotifySyncEvent with the unchanged argument. The one-argument NotifySync must never use the indexer. It is also worth asserting that the two existing named sends still reach the same recipients through GetClients, and that a running server still serves other clients after CloseClient.

@@ -2,9 +2,10 @@
  * Hosts a self-hosted SignalR server and pushes events from the rest of the program to clients of
  * InstrumentManagerHub. StartServer first installs a Json.NET serializer restricted to chosen
  * types, then creates, maps and starts the server held in the static _server field. StopServer
- * tells clients to close, waits briefly and stops that same server. The broadcast and notify
- * methods never touch _server: each gets the hub context from GlobalHost and invokes a client-side
- * method by name, either on every client or on the clients selected by a name.
+ * tells clients to close, waits briefly and stops that same server. CloseClient and the broadcast
+ * and notify methods never touch _server: each gets the hub context from GlobalHost and invokes a
+ * client-side method by name, either on every client or on the clients selected by a name.
+ * Connection changes, sync messages and notifications can each be sent either way.
  */
 namespace AN.InstrumentManager.UI.Helpers
 {
@@ -97,7 +98,8 @@
             {
                 var hubContext = GetHubContext();
                 // Invokes CloseEvent on every connected client of the hub before the server is
-                // stopped.
+                // stopped. CloseClient sends the same event to the clients of one name only and
+                // leaves the server running.
                 hubContext.Clients.CloseEvent();
 
                 // this sleep ensures our "close" message is sent before we really close the server
@@ -126,6 +128,21 @@
             LogHelper.LogInfo("[signalRHelper] <StopServer>", "finish");
         }
 
+        /// <summary>
+        /// Asks the clients selected by clientName to close while the server keeps running for all
+        /// others. This is only a request: the connection ends when the client acts on the event.
+        /// </summary>
+        public static void CloseClient(string clientName)
+        {
+            LogHelper.LogInfo("[signalRHelper] <CloseClient>", "start");
+
+            // No wait is needed here, unlike in StopServer, because the server is not stopped
+            // after the event is sent.
+            GetClients(clientName).CloseEvent();
+
+            LogHelper.LogInfo("[signalRHelper] <CloseClient>", "finish");
+        }
+
         public static void BroadcastConnectionChanged(JsonInstrument instrument)
         {
             LogHelper.LogInfo("[signalRHelper] <BroadcastConnectionChanged>", "start");
@@ -139,15 +156,38 @@
             LogHelper.LogInfo("[signalRHelper] <BroadcastConnectionChanged>", "finish");
         }
 
+        /// <summary>
+        /// Sends the event of BroadcastConnectionChanged to the clients selected by clientName
+        /// only, for example to bring a single client up to date without disturbing the others.
+        /// </summary>
+        public static void NotifyConnectionChanged(string clientName, JsonInstrument instrument)
+        {
+            LogHelper.LogInfo("[signalRHelper] <NotifyConnectionChanged>", "start");
+
+            GetClients(clientName).ConnectionChangedEvent(instrument);
+
+            LogHelper.LogInfo("[signalRHelper] <NotifyConnectionChanged>", "finish");
+        }
+
+        /// <summary>
+        /// Sends the sync message to every client; the overload with a clientName limits it to
+        /// the clients of that name.
+        /// </summary>
+        public static void NotifySync(string message)
+        {
+            LogHelper.LogInfo("[signalRHelper] <NotifySync>", "start");
+
+            var hubContext = GetHubContext();
+            hubContext.Clients.NotifySyncEvent(message);
+
+            LogHelper.LogInfo("[signalRHelper] <NotifySync>", "finish");
+        }
+
         public static void NotifySync(string clientName, string message)
         {
             LogHelper.LogInfo("[signalRHelper] <NotifySync-client>", "start");
 
-            var hubContext = GetHubContext();
-            // The indexer limits the call to the recipients SignalR resolves for clientName
-            // instead of all clients; Notify(clientName, message) targets clients the same way
-            // with NotifyEvent.
-            hubContext.Clients[clientName].NotifySyncEvent(message);
+            GetClients(clientName).NotifySyncEvent(message);
 
             LogHelper.LogInfo("[signalRHelper] <NotifySync-client>", "finish");
         }
@@ -165,9 +205,17 @@
         {
             LogHelper.LogInfo("[signalRHelper] <Notify-client>", "start");
 
-            var hubContext = GetHubContext();
-            hubContext.Clients[clientName].NotifyEvent(message);
+            GetClients(clientName).NotifyEvent(message);
             LogHelper.LogInfo("[signalRHelper] <Notify-client>", "finish");
+        }
+
+        private static dynamic GetClients(string clientName)
+        {
+            var hubContext = GetHubContext();
+            // The indexer limits a call to the recipients SignalR resolves for clientName instead
+            // of all clients. The result stays dynamic so that client-side events can be invoked
+            // on it by name.
+            return hubContext.Clients[clientName];
         }
 
         private static IHubContext GetHubContext()
